The sample data behind the schedules editor does not hold together. Choosing a schedule has no effect, since the first one is always reported as selected. The Monday schedule is empty, although every sample has a Monday interval. All three samples also share one Monday, so changing it in one changes the others, and the list of schedules is a different object on every read. The three samples should be independent, the list should stay the same, and the selection should stick, with Monday following it. Clearing the selection should keep the current schedule, and the first one should still be selected at the start.

The class exists to give the schedules editor something believable to show, and the present lines undercut that in four related ways. The selection is ignored, the Monday property never receives a value, the three schedules share a single Monday, and the list is rebuilt each time it is read. Each looks small alone, but together they mean that what the view model reports about its samples does not agree with what the samples contain.

The selection is the most visible of these. The getter of SelectedSchedule returns _schedule1 and the setter is empty. If a view writes the second schedule, the next read still gives the one named "Schedule1". With a remembered selection, the same write is followed by a read that gives "Schedule2", which is what any two-way binding on that property expects.

MondaySchedule is an auto-property with a private setter, and the constructor does not assign it. It therefore reads as null right after construction, even though the constructor has just attached a Monday with a 01:00 to 23:00 interval to every schedule. The data exists, but it is reachable only through the schedules, not through the property meant to present it. After the fix, a fresh instance returns the Monday of the first schedule, with that interval in it.

The sharing comes from the single _dailySchedule field, which is passed to AddOrUpdateDayOfWeekDailySchedule three times. The comment on the field already admits the effect: a change made through one schedule shows in the other two. Suppose an interval is added to Monday while "Schedule2" is being worked on. Today "Schedule1" and "HolidaySchedule" gain it too. Giving each schedule its own daily schedule confines the change. I also create a separate ScheduleInterval for each, because sharing the interval would keep the same problem one level down if intervals can be altered in place.

The list has a related fault. The Schedules getter constructs a new ObservableCollection on every call, so a schedule added to one returned collection is gone at the next read, and a binding that re-reads the property receives another object. Adding a fourth entry and reading again gives three entries now and gives four once the collection is built in the constructor and returned from a field. The initial contents and their order stay as they are.

For Monday I could assign the property inside the selection setter and again in the constructor, but then two places would have to keep it correct. Deriving it from _selectedSchedule means it cannot drift from the selection. The obvious alternative is to ask the selected schedule for its Monday, but the only member I can rely on here is the one that stores a day. Whether ISchedule also offers a lookup would have to be checked, and holding on to the three daily schedules avoids depending on that.

I match the selected schedule to its Monday by reference rather than with a dictionary. Schedules carry a settable Name, and if their equality were ever based on it, renaming one could break a hashed lookup. Three reference comparisons are plain and do not care how Schedule defines equality. A schedule that some caller creates and selects is not one of the samples, so for it MondaySchedule gives null instead of showing another schedule's data.

A remembered selection is not enough for bindings, because a view only reads Monday again when it is told to. The setter therefore raises change notifications for SelectedSchedule and MondaySchedule through the ViewModelBase method that takes a property name. The string form suits this older style of code and needs no new import. Writing the schedule that is already selected returns early, so a binding that echoes its value back causes no needless refresh.

Null needs a deliberate choice. A selector usually writes null when its selection is cleared or its selected item disappears. Today such a write is dropped and the getter still returns a schedule, so nothing reading SelectedSchedule has had to handle null from this class. I keep that guarantee by ignoring null. The selection then stays on the last schedule chosen, where today it is always the first, and that suits a sample that should always have something to display.

The other days I leave alone. TuesdaySchedule, SundaySchedule and HolidaySchedule keep their current form, since the samples are only given a Monday and inventing content for other days would be new sample data rather than a correction. The comment in the constructor about the other days keeping what a new Schedule starts with therefore remains true, while the comments about sharing, rebuilding and discarding have to be rewritten.

The effect on callers should be small. DesignAppSettingsViewModel creates this class with no arguments and assigns it to its own SchedulesViewModel, and that construction works as before. MondaySchedule loses only a private setter, which no outside code could have used. The differences a caller can notice are a non-null Monday, a selection that sticks, notifications when it changes, and a list that keeps what is added to it.

A test should pin the starting state first: the selected schedule is the first entry in Schedules, and MondaySchedule is not null. It should then select the second entry and check that the getter returns it, that MondaySchedule is a different instance from before, and that both property names were announced. Writing null afterwards should leave the second entry selected. Two reads of Schedules should return the same object, and selecting the third entry should give a Monday distinct from the other two.

@@ -1,8 +1,8 @@
 /*
- * Supplies fixed sample data for the schedules editor: three named schedules, each holding one
+ * Supplies fixed sample data for the schedules editor: three named schedules, each holding its own
  * Monday interval from 01:00 to 23:00. The constructor builds that data once and the properties
- * then return it. Most setters, commands and methods do nothing, so edits made against this class
- * change nothing.
+ * then return it. A schedule can be selected and MondaySchedule follows the selection; the commands
+ * and most methods do nothing.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -16,10 +16,12 @@
 	public class DesignSchedulesViewModel : ViewModelBase, ISchedulesViewModel
 	{
 		/// <summary>
-		/// One daily schedule instance is handed to all three schedules, so a change made to it
-		/// through one of them shows in the other two.
+		/// Each schedule has its own Monday, so a change made to one of them does not show in the
+		/// other two.
 		/// </summary>
-		private IDailySchedule _dailySchedule = new DailySchedule();
+		private IDailySchedule _mondaySchedule1 = new DailySchedule();
+		private IDailySchedule _mondaySchedule2 = new DailySchedule();
+		private IDailySchedule _mondaySchedule3 = new DailySchedule();
 
 		private TimeSpan _startTime = new TimeSpan(1,0,0);
 		private TimeSpan _stopTime = new TimeSpan(23,0,0);
@@ -28,14 +30,22 @@
 		private ISchedule _schedule2 = new Schedule { Name = "Schedule2" };
 		private ISchedule _schedule3 = new Schedule { Name = "HolidaySchedule" };
 
+		private ObservableCollection<ISchedule> _schedules;
+		private ISchedule _selectedSchedule;
+
 		public DesignSchedulesViewModel()
 		{
-            // Builds the single 01:00–23:00 interval, then attaches the same daily schedule to
-            // Monday in each schedule; the other days keep whatever a new Schedule starts with.
-            _dailySchedule.Add(new ScheduleInterval(_startTime, _stopTime));
-			_schedule1.AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, _dailySchedule);
-			_schedule2.AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, _dailySchedule);
-			_schedule3.AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, _dailySchedule);
+			// Gives every Monday its own 01:00–23:00 interval, then attaches each one to its
+			// schedule; the other days keep whatever a new Schedule starts with.
+			_mondaySchedule1.Add(new ScheduleInterval(_startTime, _stopTime));
+			_mondaySchedule2.Add(new ScheduleInterval(_startTime, _stopTime));
+			_mondaySchedule3.Add(new ScheduleInterval(_startTime, _stopTime));
+			_schedule1.AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, _mondaySchedule1);
+			_schedule2.AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, _mondaySchedule2);
+			_schedule3.AddOrUpdateDayOfWeekDailySchedule(DayOfWeek.Monday, _mondaySchedule3);
+
+			_schedules = new ObservableCollection<ISchedule> { _schedule1, _schedule2, _schedule3 };
+			_selectedSchedule = _schedule1;
 		}
 
 		public ObservableCollection<ISchedule> Schedules
@@ -43,27 +53,49 @@
 			get
 			{
 
-				// A new collection is built on every read, so items added to or removed from the
-				// returned collection are gone on the next read, and bindings receive a different
-				// collection object each time.
-				return new ObservableCollection<ISchedule>
-				{
-					_schedule1,
-					_schedule2,
-					_schedule3
-				};
+				// Every read returns the same collection, so items added to or removed from it
+				// stay that way and bindings keep one collection object.
+				return _schedules;
 			}
 		}
 
 		public ISchedule SelectedSchedule
 		{
-			// Always reports the first sample schedule; the empty setter discards whatever the
-			// view selects.
-			get { return _schedule1; }
-			set { }
+			// Starts on the first sample schedule. A null, as written by a view whose selection is
+			// cleared, is ignored so that there is always a schedule to show.
+			get { return _selectedSchedule; }
+			set
+			{
+				if (value == null || ReferenceEquals(value, _selectedSchedule))
+				{
+					return;
+				}
+
+				_selectedSchedule = value;
+				RaisePropertyChanged("SelectedSchedule");
+				RaisePropertyChanged("MondaySchedule");
+			}
 		}
 
-		public IDailySchedule MondaySchedule { get; private set; }
+		/// <summary>
+		/// Monday of the selected schedule, or null if that is not one of the three samples.
+		/// </summary>
+		public IDailySchedule MondaySchedule
+		{
+			get
+			{
+				if (ReferenceEquals(_selectedSchedule, _schedule1))
+				{
+					return _mondaySchedule1;
+				}
+				if (ReferenceEquals(_selectedSchedule, _schedule2))
+				{
+					return _mondaySchedule2;
+				}
+				return ReferenceEquals(_selectedSchedule, _schedule3) ? _mondaySchedule3 : null;
+			}
+		}
+
 		public IDailySchedule TuesdaySchedule { get; private set; }
 		public IDailySchedule SundaySchedule { get; private set; }
 		public IDailySchedule HolidaySchedule { get; private set; }
